Handlers attached to the static events in Messenger outlive scene loads and keep their targets referenced until they are removed. A subscriber that listens to several events must detach each handler separately, and one forgotten removal leaves a dead object still receiving events. A subscriber should be able to detach from every Messenger event in one step, without disturbing other listeners. Existing subscriptions and removals must keep working.

The comment above the event declarations states the hazard plainly: handlers stay attached across scene loads and the event holds on to their targets. The only remedy today is a matching `-=` for every `+=`. The program does use that style: MessengerEnabledBehavior subscribes to several of these events, and GameplayController_Base pairs explicit delegate constructions. It works only while both lists of statements agree, and nothing helps when a new subscription is added and its removal is forgotten.

Suppose an object adds one handler to `SceneEventOccurred` and one to `GenericEventOccurred`, then on teardown removes only the first. Under the present lines the generic event still holds one handler pointing at the dead object, so the next `ReportNotification("Saved")` reaches it. With a single call that takes the object, both events lose its handler, and the same notification goes only to whoever else is listening. If a second object is also on `GenericEventOccurred`, its handler stays where it was.

I considered simply setting every event to null, which is shorter, but that silences all listeners, including objects that are meant to survive a scene change. Matching on the delegate's `Target` limits the effect to one subscriber. The work belongs in Messenger because only the declaring class can assign to its own events; outside code is limited to `+=` and `-=`. A small private helper takes a plain `System.Delegate`, so the same filtering serves all six event types, with a cast back at each assignment. That cast is safe for null, which is what an event with no remaining handlers becomes.

Several cases need care. A static handler has a null `Target`, so passing null would strip every static handler; the method returns early instead. The comparison is by reference, because a Unity object being destroyed can compare equal to null through Unity's own operator, and teardown is exactly when this gets called. For the same reason the parameter is typed `object`, so the null check is a plain reference check as well. A handler subscribed twice appears twice in the invocation list, and each appearance triggers one removal, so both go. A lambda that captures variables has a compiler-created closure as its target rather than the subscriber, so it is not matched; I say so in the comment rather than pretend otherwise. Delegates are immutable, so calling this from inside a handler does not upset a raise already in progress, although that raise still finishes its original list.

A test should attach two objects to more than one event, detach one, and check that only the other still receives reports. It should also cover a doubly subscribed handler, a null argument leaving a static handler attached, and an object that never subscribed, for which nothing should change. Existing `+=` and `-=` lines need no change, and a `-=` that runs after the bulk removal finds nothing to remove and is harmless.

@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Handlers stay attached to these static events until they are removed, across scene loads,
-	/// and the event keeps their targets referenced.
+	/// and the event keeps their targets referenced. RemoveAllHandlers detaches one subscriber
+	/// from all of them at once.
 	/// </summary>
 	public static event 	SceneEvent             SceneEventOccurred;
 	public static event 	GameplayEvent          GameplayEventOccurred;
@@ -283,4 +284,39 @@
     {
         ReportGenericEvent<string>( GenericEvents.Notification, msg);
     }
+
+    /// <summary>
+    /// Detaches every handler that is an instance method of the given subscriber from all events.
+    /// Lambdas that capture variables belong to a closure object, so they must still be removed
+    /// by hand.
+    /// </summary>
+    public static void RemoveAllHandlers( object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if( subscriber == null)
+            return;
+
+        SceneEventOccurred = (SceneEvent)WithoutTarget( SceneEventOccurred, subscriber);
+        GameplayEventOccurred = (GameplayEvent)WithoutTarget( GameplayEventOccurred, subscriber);
+        BallEventOccurred = (BallEvent)WithoutTarget( BallEventOccurred, subscriber);
+        TutorialEvenOccurred = (TutorialEvent)WithoutTarget( TutorialEvenOccurred, subscriber);
+        BallCarrierEventOccurred = (BallCarrierEvent)WithoutTarget( BallCarrierEventOccurred, subscriber);
+        GenericEventOccurred = (GenericEvent)WithoutTarget( GenericEventOccurred, subscriber);
+    }
+
+    private static System.Delegate WithoutTarget( System.Delegate handlers, object target)
+    {
+        if( handlers == null)
+            return null;
+
+        System.Delegate remaining = handlers;
+        foreach( System.Delegate handler in handlers.GetInvocationList())
+        {
+            // Compared by reference so that Unity objects being destroyed still match.
+            if( object.ReferenceEquals( handler.Target, target))
+                remaining = System.Delegate.Remove( remaining, handler);
+        }
+
+        return remaining;
+    }
 }
